Footstep particle switches overlap when Init is called again before the previous switch has taken effect. Two different types requested in the same frame leave two pools following, and only one of them is ever stopped. Passing null during that wait is ignored, so the particles that were just cancelled start anyway. We want the latest request to be the only one that counts: a newer type replaces a waiting one, and null cancels it and leaves no type selected. At most one pool should follow at any time, and pools should still be used in rotation.

Init does not switch particles immediately. It stores the new type in FootParticle, sets initialised to false and starts DelayedInit, which waits for the end of the frame, asks GetNextPoolFor for a pool, calls StartFollowing on it and sets initialised to true. Between the call and the end of the frame there is a window in which a switch is promised but has not happened, and nothing in the class records that promise apart from a false flag, which also means that nothing was ever chosen.

The first consequence is that two switches can be in flight together. Init starts a coroutine and discards what StartCoroutine returns, so a second call with another type cannot withdraw the first one. Both coroutines resume at the end of the frame, and both read FootParticle at that point and not at the time they were started. They therefore both prepare the second type, one of them with the update mode that was meant for the first.

Take a fresh controller that gets Init(Grass) and then Init(Water) in one frame. Under the present lines both coroutines look up Water. The first to resume builds the four Water pools, moves the index from -1 to 0 and starts pool 0; the other moves it to 1 and starts pool 1. StopCurrentParticles looks only at the pool under the current index, so a later switch stops pool 1 and pool 0 keeps following. Under the new lines the Grass wait is cancelled by the second call, one coroutine resumes, and pool 0 of Water is the only pool that starts.

The second consequence concerns null. The null branch does its work only when initialised is true, and during the wait it is false. With Init(Grass) followed by Init(null) in one frame, the present code returns without touching anything: FootParticle is still Grass, and at the end of the frame Grass starts following and footsteps begin to play it. With the change, the null call stops the waiting coroutine and sets FootParticle to null, so the frame ends with no pool following and footsteps ignored.

What is missing is state that says what is really going on, so I replace the flag with two references. pendingSwitch holds the coroutine that is still waiting, and activePool holds the pool that footsteps play from. A new private method, ClearCurrentType, cancels the first, stops and drops the second, and resets FootParticle. Init calls it for null and also before it takes on a new type, so both paths leave the old selection by the same route.

I considered a smaller repair: let DelayedInit compare its own type with FootParticle after the wait and give up when they differ. That handles Grass then Water, but it fails for Grass, Water, Grass in one frame, because the first and third requests carry the same name and both would pass. A request counter would close that hole, yet the null branch would still need to know that something is waiting. Holding the coroutine and stopping it covers all of these without a comparison.

DelayedInit now receives the particles as an argument as well as the update mode. Once only one request can survive, FootParticle and the argument agree in normal use, but passing both together makes it plain that the type and the mode come from the same call. It also means that GetNextPoolFor no longer mixes a name parameter with the FootParticle field when it names and initialises the pools. It takes the player itself and derives the key from it.

With activePool in place, SpawnFootParticles and StopCurrentParticles have no reason to find the pool again through two dictionaries. That leaves currentPool with one job, remembering where the rotation stands, and a queue per type does this without a second dictionary that has to be kept in step. The pool at the front is taken, put at the back and returned. The first call for a name returns pool 0, later calls return 1, 2, 3 and then 0 again, which is the order that the modulo arithmetic gives now. Construction moves to BuildPools, with the same object names and the same count from maxPoolsPerType.

The rotation position changes in exactly one situation, and that is intended. Suppose Grass is active on pool 0 and a single frame brings Init(Water) and then Init(Grass). Today both coroutines advance Grass, so pools 1 and 2 both start and 2 is current. Afterwards only pool 1 starts. A cancelled request never reaches GetNextPoolFor, so it neither builds pools for its type nor uses up a turn.

Some behaviour must stay as it is. Repeating the name of the current type still returns early, and that includes a type that is waiting, so the wait is not restarted and the mode of the first call holds. StopCurrentParticles is public and today only stops the following, after which footsteps still play from the same pool. I keep that by leaving activePool set there and clearing it only in ClearCurrentType. A direct call to it during the wait does nothing now and will do nothing afterwards.

The order inside DelayedInit deserves care. pendingSwitch is reset right after the yield, so a finished coroutine is not mistaken for a waiting one later on. activePool is assigned only after StartFollowing returns, just as initialised is set last today. The assignment of pendingSwitch in Init is safe as well, because the coroutine runs only as far as its first yield before StartCoroutine hands back the reference.

LocalPlayer adds this component to its own game object and keeps it in FootParticleController, so the public surface has to hold still. Init keeps its signature and its default mode, and SpawnFootParticles, StopCurrentParticles and the FootParticle field keep their names and types. The loop in OnDestroy only has to enumerate queues in place of arrays, and it still disposes every pool of every type. Whoever calls Init from triggers probably relies on the last call winning already, though that still has to be checked.

A play mode test should pin the overlapping cases: two types in one frame give one following pool with the second mode, a type followed by null gives none and a null FootParticle, and Grass, Water, Grass gives one Grass pool. It should also check that five separate switches to a type, each with another type in between, use pools 0, 1, 2, 3 and 0. A last case should call StopCurrentParticles directly and confirm that a footstep still plays, since that is easy to lose when the flag goes away.

@@ -13,9 +13,11 @@
 {
 	public FootstepParticlesPlayer FootParticle;
 	private int maxPoolsPerType = 4;
-	private Dictionary<string, int> currentPool = new Dictionary<string, int>();
-	private Dictionary<string, FootstepParticlesPool[]> typeToPool = new Dictionary<string, FootstepParticlesPool[]>();
-	private bool initialised;
+	private Dictionary<string, Queue<FootstepParticlesPool>> typeToPool = new Dictionary<string, Queue<FootstepParticlesPool>>();
+	// The pool that footsteps play from. Null while no type is chosen or a switch is waiting.
+	private FootstepParticlesPool activePool;
+	// The switch that waits for the end of the frame, or null if there is none.
+	private Coroutine pendingSwitch;
 
 	private IEnumerator Start()
     {
@@ -35,77 +37,96 @@
 	/// Passing null stops and clears the current type. Passing a type with the same name as the
 	/// current one changes nothing. Any other type stops the current pool and switches after the
 	/// end of the frame, and footsteps are ignored until then.
+	/// Only the latest call counts: null or another type cancels a switch that is still waiting.
 	/// </summary>
 	public void Init(FootstepParticlesPlayer newParticles, FootStepEnterTrigger.UpdateMode updateMode = FootStepEnterTrigger.UpdateMode.XYZ)
     {
 		if (newParticles == null)
         {
-			if (initialised)
-			{
-				StopCurrentParticles();
-				initialised = false;
-				FootParticle = null;
-			}
+			ClearCurrentType();
 			return;
 		}
 		if (FootParticle != null && newParticles.name == FootParticle.name)
 		{
 			return;
 		}
-		StopCurrentParticles();
+		ClearCurrentType();
 		FootParticle = newParticles;
-		initialised = false;
-		StartCoroutine(DelayedInit(updateMode));
-	}
-
-	private IEnumerator DelayedInit(FootStepEnterTrigger.UpdateMode updateMode)
-	{
-		yield return new WaitForEndOfFrame();
-		GetNextPoolFor(FootParticle.name).StartFollowing(updateMode);
-		initialised = true;
+		pendingSwitch = StartCoroutine(DelayedInit(newParticles, updateMode));
 	}
 
 	/// <summary>
-	/// Builds four pools the first time a name is seen, with the index starting at -1 so that the
-	/// first call returns pool 0. Later calls cycle 1, 2, 3, 0.
+	/// Cancels a switch that is still waiting, stops the active pool and leaves no type chosen.
 	/// </summary>
-	private FootstepParticlesPool GetNextPoolFor(string particleName)
+	private void ClearCurrentType()
 	{
-		if (!typeToPool.ContainsKey(particleName))
+		if (pendingSwitch != null)
 		{
-			FootstepParticlesPool[] pools = new FootstepParticlesPool[maxPoolsPerType];
-			for (int i = 0; i < pools.Length; i++)
-			{
-				GameObject poolObject = new GameObject($"ParticlesPool_{FootParticle.name}_{i}");
-				FootstepParticlesPool pool = poolObject.AddComponent<FootstepParticlesPool>();
-				pool.Init(FootParticle);
-				pools[i] = pool;
-			}
-			typeToPool.Add(particleName, pools);
-			currentPool.Add(particleName, -1);
+			StopCoroutine(pendingSwitch);
+			pendingSwitch = null;
 		}
-		int nextIndex = (currentPool[particleName] + 1) % maxPoolsPerType;
-		currentPool[particleName] = nextIndex;
-		return typeToPool[particleName][nextIndex];
+		StopCurrentParticles();
+		activePool = null;
+		FootParticle = null;
+	}
+
+	private IEnumerator DelayedInit(FootstepParticlesPlayer particles, FootStepEnterTrigger.UpdateMode updateMode)
+	{
+		yield return new WaitForEndOfFrame();
+		pendingSwitch = null;
+		FootstepParticlesPool nextPool = GetNextPoolFor(particles);
+		nextPool.StartFollowing(updateMode);
+		activePool = nextPool;
+	}
+
+	/// <summary>
+	/// Builds four pools the first time a name is seen and returns pool 0. Later calls cycle
+	/// 1, 2, 3, 0.
+	/// </summary>
+	private FootstepParticlesPool GetNextPoolFor(FootstepParticlesPlayer particles)
+	{
+		Queue<FootstepParticlesPool> pools;
+		if (!typeToPool.TryGetValue(particles.name, out pools))
+		{
+			pools = BuildPools(particles);
+			typeToPool.Add(particles.name, pools);
+		}
+		// The pool handed out goes to the back, so that all of them are used in turn.
+		FootstepParticlesPool nextPool = pools.Dequeue();
+		pools.Enqueue(nextPool);
+		return nextPool;
+	}
+
+	private Queue<FootstepParticlesPool> BuildPools(FootstepParticlesPlayer particles)
+	{
+		Queue<FootstepParticlesPool> pools = new Queue<FootstepParticlesPool>();
+		for (int i = 0; i < maxPoolsPerType; i++)
+		{
+			GameObject poolObject = new GameObject($"ParticlesPool_{particles.name}_{i}");
+			FootstepParticlesPool pool = poolObject.AddComponent<FootstepParticlesPool>();
+			pool.Init(particles);
+			pools.Enqueue(pool);
+		}
+		return pools;
 	}
 
 	public void SpawnFootParticles()
 	{
-		if (!initialised)
+		if (activePool == null)
 		{
 			return;
 		}
 		// Plays the next player from the pool chosen at the last Init.
-		typeToPool[FootParticle.name][currentPool[FootParticle.name]].GetNextPlayer().Play();
+		activePool.GetNextPlayer().Play();
 	}
 
 	public void StopCurrentParticles()
 	{
-		if (!initialised)
+		if (activePool == null)
 		{
 			return;
 		}
-		typeToPool[FootParticle.name][currentPool[FootParticle.name]].StopFollowing();
+		activePool.StopFollowing();
 	}
 
 	private void OnAvatarInitialised(float progress)
@@ -119,7 +140,7 @@
 
 	private void OnDestroy()
 	{
-		foreach (FootstepParticlesPool[] pools in typeToPool.Values)
+		foreach (Queue<FootstepParticlesPool> pools in typeToPool.Values)
         {
 			foreach (FootstepParticlesPool pool in pools)
             {
